The shared sales-order fixture seeds and removes its test rows, but gives the tests no way to look at the database afterwards. A test that saves through the domain service or the domain context can only check what the service hands back, not what was stored. Each test class would have to open its own connection to confirm a save. The fixture should let tests read counts and header values for an order straight from the database.

Today the fixture builds one provider connection string from the Entity Framework entry and uses it in a single private `Execute` helper. The constructor clears and seeds three orders, 900001 to 900003, with 900002 having no lines. `Dispose` deletes both tables by the `SalesOrderID` range. That is all the database access there is, and it only writes. `DomainServiceHttpModuleTests` and `SalesOrdersDomainContextTests` both derive from this class. A test in either one that inserts, updates or deletes a line has nothing to check the stored state with. It would have to rebuild the connection logic itself or trust the round trip through the same stack it is testing.

The readers belong in this base class because it already owns the connection string, the table names and the seeded IDs. I add a protected generic `Scalar<T>` that takes SQL plus `NpgsqlParameter`s and runs `ExecuteScalar` on its own connection, the same way `Execute` does. On top of it I put two narrow helpers. `CountDetails(salesOrderId)` counts an order's lines. `HeaderValue<T>(salesOrderId, column)` reads one header column. I could widen `Execute` to return a value, but it is private and write-only, and its callers need nothing back. A separate reader keeps its meaning plain. The order ID goes in as a parameter, not spliced into the string.

The column name in `HeaderValue` cannot be a parameter, so it is concatenated inside double quotes, matching the quoted mixed-case identifiers the fixture already uses. Callers pass it exactly as it is spelled in the database. Only test code supplies it, so a fixed list of allowed columns would add nothing.

The conversion needs care. `COUNT(*)` comes back from PostgreSQL as bigint, which is why `CountDetails` returns `long`. `ExecuteScalar` returns null when no row matches and `DBNull` when the column is NULL. In both cases `Scalar` returns `default(T)`, so a nullable `T` yields null. A non-null value goes through `Convert.ChangeType` to the underlying type of a nullable `T`, or to `T` itself. Casting to `int?` directly would otherwise throw.

One edge case follows from this. With a non-nullable `T`, a missing order and a NULL column both give the same default as a stored zero. A test that must tell a deletion apart from a zero value should use a nullable `T` or count rows.

Against the seeded data, `CountDetails(900003)` gives 2, because lines 900012 and 900010 belong to it. `CountDetails(900002)` gives 0, since that order was seeded without lines. `HeaderValue<int>(900001, "SalesOrderID")` gives 900001. `HeaderValue<int?>(900004, "SalesOrderID")` gives null, because no such header exists. `Scalar` converts a non-null result with `Convert.ChangeType`, which picks up the thread culture, but only for values that are not already of the target type. A test should check that `CountDetails` tracks a line saved through the domain context and drops back after a delete. Nothing existing changes. The seeding, the cleanup and the connection string stay as they are, and the derived test classes compile unchanged. The class summary gains one sentence saying that tests can read the rows back.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Three orders (900001 to 900003, 900002 without lines) and three lines, put into the database for one test and taken out after it.
+    /// Tests can read the rows back directly to check what a save actually stored.
     /// </summary>
     public abstract class SalesOrderRows : IDisposable
     {
@@ -43,6 +44,25 @@
                 DELETE FROM dbo.""SalesOrderHeader"" WHERE ""SalesOrderID"" BETWEEN 900001 AND 900003;");
         }
 
+        /// <summary>
+        /// Counts the lines that an order has in the database.
+        /// </summary>
+        protected static long CountDetails(int salesOrderId)
+        {
+            return Scalar<long>(@"SELECT COUNT(*) FROM dbo.""SalesOrderDetail"" WHERE ""SalesOrderID"" = @id",
+                new NpgsqlParameter("id", salesOrderId));
+        }
+
+        /// <summary>
+        /// Reads one column of an order header, named as it is in the database. A missing order
+        /// gives the default of T, so use a nullable T to tell it apart from a stored value.
+        /// </summary>
+        protected static T HeaderValue<T>(int salesOrderId, string column)
+        {
+            return Scalar<T>(@"SELECT """ + column + @""" FROM dbo.""SalesOrderHeader"" WHERE ""SalesOrderID"" = @id",
+                new NpgsqlParameter("id", salesOrderId));
+        }
+
         private static void Execute(string sql)
         {
             using (var connection = new NpgsqlConnection(ConnectionString))
@@ -52,5 +72,26 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Reads one value straight from the database, bypassing the domain service and Entity
+        /// Framework. No row and NULL both give the default of T.
+        /// </summary>
+        protected static T Scalar<T>(string sql, params NpgsqlParameter[] parameters)
+        {
+            using (var connection = new NpgsqlConnection(ConnectionString))
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+                object value = command.ExecuteScalar();
+                if (value == null || value is DBNull)
+                {
+                    return default(T);
+                }
+
+                return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            }
+        }
     }
 }
